When a local copy is opened, the custom properties sent with the request are not handled faithfully. A timestamp sent in ISO 8601 form and recognised as a date by the JSON layer ends up in the file in month-first slash notation, with its UTC marker gone. A single property holding an object or an array makes the whole request blow up, so the document never opens. Timestamps should reach the file as ISO 8601 text, and a property that has no plain text form should be left out while the others are written and the document opens.

The handler turns the payload's `properties` object into a dictionary of strings with one `ToObject` call and passes the result to `OoxmlCustomPropertyWriter.TryWriteProperties`. That is fine for plain strings, but it relies on Json.NET to convert every other kind of token to a string. Two kinds come out badly: dates and containers.

Dates are the quieter failure. Json.NET by default recognises ISO 8601 timestamps while parsing and stores them as date tokens, not strings. The bridge probably parses its messages with that default, though this still has to be checked where the message is built. When such a token is converted to a string, Json.NET uses the invariant culture's general format. So `"2024-03-05T10:00:00Z"` becomes `03/05/2024 10:00:00`: the day and month are open to misreading, any fraction of a second is lost, and nothing says the time is UTC. Whatever later reads the property from the file gets a different value from the one that was sent.

Containers fail loudly. With `{"Client":"A12","Tags":["x","y"]}`, the conversion reaches the array where it needs a string and throws a reader exception. This happens before the properties are written and before anything is opened, and it is not covered by the `catch` that answers `DOCUMENT_OPEN_FAILED`. One odd entry therefore costs the user the document and also the perfectly good `Client` value. That is out of proportion, because the handler already treats the properties as secondary: it calls a method with `Try` in its name and ignores whatever comes back.

I convert the entries one at a time in a small private method, `ReadProperties`. A date token is formatted explicitly as ISO 8601 with the invariant culture, any other scalar goes through Json.NET's own string cast, and an object or array is skipped. For the example above the dictionary now holds only `Client` with `A12`, and the handler carries on. The timestamp becomes `2024-03-05T10:00:00Z` again, because the `FFFFFFF` part disappears when there is no fraction and `K` writes the `Z` for a UTC value.

Wrapping the existing `ToObject` call in a `try` would be shorter, but it would throw away every property because of one bad entry and do nothing for dates. Turning off date recognition in the parser would preserve the exact text, but that setting belongs to the bridge and would affect every action that goes through it. I also considered storing a container as compact JSON, but that would invent a representation nobody has asked for, so leaving the entry out is the more cautious choice.

Other scalars must not shift. The cast gives a string unchanged, `5` for the number 5, `True` for a JSON true and a null reference for a JSON null, which is what the dictionary conversion produces as well. A payload with no `properties` object still yields null for the writer, and an empty object still yields an empty dictionary. The `readOnly` value is read by its own line, and I leave that alone.

There is one limit to accept. If the sender writes a numeric offset such as `+02:00`, Json.NET's default turns the value into local time, so the stored text carries the machine's own offset. It names the same instant, though the characters may differ from what was sent. The token no longer holds the original spelling, so this method cannot restore it. The caller-visible differences are the stored form of timestamps and the fact that a request with a nested value now proceeds without that entry. Files stamped earlier keep their slash-form dates until they are written again.

A test should send a parsed payload with a UTC timestamp, a number, a boolean, a null and an array, then check the properties in the resulting file: the timestamp in ISO form, the number and boolean as before, and no entry for the array. A second timestamp with a fraction, such as `10:00:00.25`, should keep `.25`. It is also worth asserting that the request gets past the property step, since that is where the exception arises today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,9 @@
     /// </summary>
     public class OpenLocalCopyCommandHandler : ICommandHandler
     {
+        // ISO 8601; the fraction is omitted when zero, and K keeps the UTC marker or offset.
+        private const string DatePropertyFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         private readonly ExcelInteropService _excelInteropService;
 
         public OpenLocalCopyCommandHandler(ExcelInteropService excelInteropService)
@@ -35,9 +40,9 @@
             }
 
             var readOnly = message.Payload?["readOnly"]?.Value<bool?>() ?? false;
-            var properties = (message.Payload?["properties"] as Newtonsoft.Json.Linq.JObject)?.ToObject<System.Collections.Generic.Dictionary<string, string>>();
+            var properties = ReadProperties(message.Payload?["properties"] as JObject);
 
-            // Write the supplied properties into the file's custom-properties part
+            // Write the usable properties into the file's custom-properties part
             // before it is opened, whichever application opens it.
             OoxmlCustomPropertyWriter.TryWriteProperties(path, properties);
 
@@ -67,5 +72,35 @@
                 return Task.FromResult(BridgeResponse.Fail(message.Id, Action, "DOCUMENT_OPEN_FAILED", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Converts the payload's properties to text, one entry at a time.
+        /// Dates are written as ISO 8601. Objects and arrays have no plain text
+        /// form and are left out, so that they do not stop the document from opening.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(JObject source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var properties = new Dictionary<string, string>();
+            foreach (var entry in source.Properties())
+            {
+                var value = entry.Value as JValue;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // The JSON parser may already have turned a timestamp string into a date.
+                properties[entry.Name] = value.Type == JTokenType.Date
+                    ? value.ToString(DatePropertyFormat, CultureInfo.InvariantCulture)
+                    : (string)value;
+            }
+
+            return properties;
+        }
     }
 }
